The looping theme music starts every time the app starts or comes back from the background, and the player has no way to turn it off. Anyone who wants to play in silence, or with their own music, has to mute the whole device, and the music comes back after every resume. Please add a theme-sound on/off choice that pages can read and flip. It should survive restarts, take effect at once when changed while the app is in the foreground, and be honoured on start and resume. Existing installs should keep hearing the theme until the player turns it off.

Today the theme sound is handled in three lifecycle hooks, and none of them can be turned off. OnStart fetches IAudio through DependencyService and calls Play with "sounds/themeFirstPart.wav" and looping set to true. OnSleep sets sleeping and calls Stop. OnResume clears sleeping, reconnects the socket if needed, and calls Play again with the same path. The path is written twice and nothing decides whether the sound should play at all. A player who finds the loop annoying can only silence the whole device.

What I want is a single persisted switch for the theme sound that the three hooks consult. It should be exposed on App so any page can bind a settings control to it. App is already where the program's shared state lives, next to Socket, ChatSocket and the sleeping flag.

For storage I will use Xamarin.Essentials Preferences. The file already imports that namespace, so no new dependency or using is needed. The obvious alternative is a new member on Settings, which the file already reads for LastAppStart, the retention flags and the token. But Settings lives elsewhere, and this feature should not depend on extending another class. A Preferences key owned by App keeps the whole feature in one place. It is a new key, so it cannot clash with anything already stored. The default passed to Preferences.Get is true, so a missing value means "on". That is what makes existing installs keep the current behaviour until the player actively opts out.

The public surface is a static bool property, ThemeSoundEnabled, plus a small ToggleThemeSound that flips the value and returns the new state. A page with a single sound button can then call one method and update its icon. The getter reads the preference directly rather than caching it in a static field. Preferences reads are cheap, and a second copy of the value is one more thing that could drift.

The setter does more than store the value. Changing the choice while the app is in the foreground should be audible immediately. Switching it off calls the stop helper, and switching it on calls the start helper. If the new value equals the stored one, the setter returns early. That matters when switching it on: the theme is already looping, and calling Play again would probably start a second player on top of the first, depending on the platform IAudio. If sleeping is true, the setter only stores the value. Nothing is playing while the app is in the background, and OnResume will read the new choice when it runs.

I am pulling the two audio operations into private helpers, StartThemeSound and StopThemeSound. The hooks and the setter then share one code path. StartThemeSound returns immediately when the switch is off; otherwise it plays the looping theme. The literal path becomes a constant, ThemeSoundFile, because it is now used in one place instead of two. OnStart and OnResume call StartThemeSound where they used to call Play. OnSleep calls StopThemeSound unconditionally, exactly as it calls Stop today. Stopping when nothing is playing was already what happened on every sleep, so keeping that unconditional avoids a new state flag.

I am deliberately not adding a "currently playing" flag to suppress duplicate Play calls from the lifecycle hooks. Today every OnStart and every OnResume calls Play once, and the startup tests drive SendStart on the app. Adding such a guard would change how many times Play is called in those paths, and that is not what this feature is about. The only new de-duplication is the early return on an unchanged value in the setter.

Here is the first example. On an existing install the key has never been written. After the change, OnStart calls StartThemeSound, ThemeSoundEnabled reads Preferences.Get("ThemeSoundEnabled", true), which gives true, and Play("sounds/themeFirstPart.wav", true) runs. That is the same call the current lines make. Sleep then resume calls Stop and then Play again, also as today.

Here is the second example. The player calls ToggleThemeSound while the app is in the foreground. The getter gives true, so the setter receives false. That differs from the stored value, so it writes false. Since sleeping is false, it calls StopThemeSound and the loop stops, and ToggleThemeSound returns false. The player then backgrounds and reopens the app. Under the current lines OnResume would call Play and the music would come back. Under the new lines OnResume calls StartThemeSound, which sees false and returns, so it stays silent. Killing and relaunching gives the same result in OnStart, because the value comes from Preferences rather than memory.

There are some edge cases. IAudio exposes only a general Stop, so switching the theme off stops whatever that service is playing at the moment. That is probably only the theme, but it is worth checking whether pages use IAudio for other sounds. If they do, muting the theme could also cut a short effect mid-play, just as OnSleep already does. Another case is setting the property before OnStart has run, for example from a page constructor during App construction. sleeping is initialised to false, so switching it on at that point could play the theme before OnStart plays it again. The property is meant for pages the user interacts with after start, so I am documenting that rather than adding more state. The setter is also not thread-affine. It calls into IAudio from whatever thread sets it, as the lifecycle hooks effectively do now.

Some things stay as they are. Socket, ChatSocket, the message handler, the retention chain and the disclaimer are untouched. The header comment, which says the hooks "stop or restart the looping theme sound", is no longer complete. I am rewording it to mention that the theme only restarts when the player has not turned it off, and that the choice is persisted.

Tests should pin down several things. A fresh preference store reports ThemeSoundEnabled as true. ToggleThemeSound returns false and then true on alternate calls. Turning it off while awake results in a Stop call. A sleep-then-resume cycle with the switch off makes no Play call, while with it on it makes exactly one. Setting the same value twice produces no extra Play. A new App instance reads back the value stored by the previous one. A fake IAudio registered with DependencyService that counts Play and Stop calls should cover all of these.

@@ -2,7 +2,9 @@
  * Sets up the app shell: a home page inside a navigation stack, one shared SocketService built
  * lazily from the stored token, and a handler for server messages. Lifecycle hooks start crash and
  * analytics reporting, log retention events, show a one-time disclaimer, count starts, and stop or
- * restart the looping theme sound and the socket as the app sleeps and resumes. Server messages
+ * restart the looping theme sound and the socket as the app sleeps and resumes. The theme sound
+ * only restarts when the player has not turned it off; that choice is persisted in Preferences
+ * and can be changed at any time through ThemeSoundEnabled or ToggleThemeSound. Server messages
  * can swap the socket token, force an update page, or forward key/value data to analytics.
  */
 using draratec.Models;
@@ -33,6 +35,15 @@
         /// Public lifecycle flag: true from OnSleep until the next OnStart or OnResume.
         /// </summary>
         public static bool sleeping = false;
+        /// <summary>
+        /// Looping background theme played on start and resume while the theme sound is on.
+        /// </summary>
+        const string ThemeSoundFile = "sounds/themeFirstPart.wav";
+        /// <summary>
+        /// Preferences key for the player's theme sound choice. A missing value counts as on, so
+        /// installs that never stored a choice keep hearing the theme.
+        /// </summary>
+        const string ThemeSoundEnabledKey = "ThemeSoundEnabled";
 
         public App()
         {
@@ -51,8 +62,8 @@
 
             var analytics = DependencyService.Get<IFirebaseAnalyticsService>();
 
-            var audio = DependencyService.Get<IAudio>();
-            audio.Play("sounds/themeFirstPart.wav", true);
+            // Does nothing when the player has turned the theme sound off.
+            StartThemeSound();
 
             // Skipped on the very first run, when no start time has been stored yet.
             if (Settings.LastAppStart != DateTime.MinValue)
@@ -109,8 +120,8 @@
         protected override void OnSleep()
         {
             sleeping = true;
-            var audio = DependencyService.Get<IAudio>();
-            audio.Stop();
+            // Stopped whatever the choice, as before; stopping when nothing plays is harmless.
+            StopThemeSound();
         }
 
         protected override void OnResume()
@@ -122,8 +133,57 @@
             {
                 Socket.Connect();
             }
-            var audio = DependencyService.Get<IAudio>();
-            audio.Play("sounds/themeFirstPart.wav", true);
+            // Honours a choice made before or during sleep; stays silent when the sound is off.
+            StartThemeSound();
+        }
+
+        /// <summary>
+        /// Whether the looping theme sound plays. Stored in Preferences so it survives restarts;
+        /// defaults to true. Setting it while the app is awake starts or stops the theme at once;
+        /// setting it while sleeping only stores it and OnResume applies it. Meant to be set from
+        /// pages after the app has started.
+        /// </summary>
+        public static bool ThemeSoundEnabled
+        {
+            get
+            {
+                return Preferences.Get(ThemeSoundEnabledKey, true);
+            }
+            set
+            {
+                // An unchanged value does nothing, so turning the sound on while it already loops
+                // does not start a second player.
+                if (value == ThemeSoundEnabled)
+                {
+                    return;
+                }
+
+                Preferences.Set(ThemeSoundEnabledKey, value);
+
+                // Nothing plays while sleeping; OnResume reads the stored choice.
+                if (sleeping)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    StartThemeSound();
+                }
+                else
+                {
+                    StopThemeSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips ThemeSoundEnabled and returns the new value, for a single sound on/off button.
+        /// </summary>
+        public static bool ToggleThemeSound()
+        {
+            ThemeSoundEnabled = !ThemeSoundEnabled;
+            return ThemeSoundEnabled;
         }
 
         public static SocketService Socket
@@ -214,5 +274,28 @@
                 DependencyService.Get<IFirebaseAnalyticsService>()?.LogEvent("draratec_screen_info", dict);
             }
         }
+
+        /// <summary>
+        /// Plays the looping theme unless the player has turned the theme sound off.
+        /// </summary>
+        static void StartThemeSound()
+        {
+            if (!ThemeSoundEnabled)
+            {
+                return;
+            }
+
+            var audio = DependencyService.Get<IAudio>();
+            audio.Play(ThemeSoundFile, true);
+        }
+
+        /// <summary>
+        /// Stops the audio service, which ends the looping theme.
+        /// </summary>
+        static void StopThemeSound()
+        {
+            var audio = DependencyService.Get<IAudio>();
+            audio.Stop();
+        }
     }
 }
